The reader of feed loading orders repeats itself. The driver list and the plate list are the same query written twice, differing only in the column they read, so a correction to one can easily miss the other. The listing of orders also spells out the issue period inline, checking twice whether a period was given at all. Each of these rules should be stated once, so that the class is easier to read and safer to change. Results, ordering and public methods must stay exactly as they are for existing callers.

ListaMotoristas and ListaPlacasDeVeiculos are the same query with one word changed. Both start from the table of OrdemDeCarregamentoDeRacaoEntity, drop rows where the column fails two comparisons, project the column, take distinct values, sort them and materialize a list. The only real difference is NomeDoMotorista against PlacaDoVeiculo. Any decision about what counts as a usable value, or how the values are sorted, currently has to be made in two places, and nothing in the code ties the two together.

ListaOrdens has a milder form of the same trouble. Before it gets to the state flags, it opens with two blocks that narrow the orders by issue date, and each block begins by asking whether periodo is null. The question has a single answer for the whole call, so asking it twice is noise, and the date arithmetic sits in front of what the method is mainly about. I want that part to read as one named step.

For the two lists I introduce one private method, ListaDistintos, which takes the column to read and holds the rest of the query. The public methods keep their names and their IEnumerable&lt;string&gt; return type and shrink to a single call each. RacaoService returns the results of all three public methods directly, so signatures and contents both have to hold still; a generic public method with a column argument would only push entity knowledge outwards for no gain.

The type of that argument matters. It has to be an Expression over a Func, not a bare Func. With a delegate, Select would bind to the in-memory version, so the table would be read into the process, and the sort would then follow .NET string comparison instead of whatever ordering the database applies. With an expression the chain stays an IQueryable until ToList, as it is today. This is why the file gains the System and System.Linq.Expressions imports.

There is one small reordering inside the shared query. The present code filters on the entity and then projects; the shared one projects first and filters the projected value, because the column is only known through the expression. Composing a predicate from the expression by hand would preserve the written order, but it would bring parameter and body manipulation into a class that has no need of it. Both comparisons carry over as they stand, and since the projection is a plain column, filtering before or after it selects the same values.

Take plates stored as BBB-2222, null, AAA-1111 and BBB-2222 again. Under the present lines the null row is dropped first, the three remaining plates are projected, Distinct leaves two, and the sort gives AAA-1111 then BBB-2222. Under the new lines all four values are projected, the null is dropped from the projection, and Distinct and the sort give the same two plates in the same order. The driver list goes through the identical path with its own column.

For the period I move the date rules into FiltraPorPeriodoDeEmissao, which receives the orders and the filter and returns the narrowed orders. It leaves early when there is no period, so each of the two remaining conditions only asks about its own flag. I pass the whole filter instead of the period object because the method then also owns the choice of which period is meant, and the call in ListaOrdens stays short. The method is static, since it depends only on its arguments.

The bounds must not shift while they move. Suppose both flags are set, DataInicial is 5 March 2024 at 14:30 and DataFinal is 10 March 2024. The present lines compute a start of 5 March at midnight, compared with greater-or-equal, and a limit of 11 March at midnight, compared with strictly less. An order issued on 10 March at 23:15 is kept and one issued on 11 March at 00:00 is not. The new method does the same arithmetic with the same operators, so both orders get the same answer. With a null period neither version adds a condition.

I considered collapsing the two date conditions into a single predicate that carries the flags along, but that would alter the query sent when only one end is in use, and it would read worse than two plain conditions. Adding a condition only when its flag is set is a good trait of the present code, so I keep it. The local variables inicio and limite also stay, because they keep the date arithmetic out of the query expression.

Tests should pin down behaviour that must not move: a missing period, only a start, only an end, and both, with orders placed on the boundary midnights and late on the last day. For the lists, each public method needs a case with repeated and null values, plus one where driver and plate differ on the same row, so that a swapped column would be caught. It is also worth checking the SQL the provider produces for the shared list query; it probably folds the projection and the filter into one statement, but that deserves a look.

@@ -1,8 +1,10 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Reader
 {
@@ -18,19 +20,8 @@
         /// </summary>
         public OrdensDeCarregamentoDeRacoesDTO ListaOrdens(FiltroDeOrdensDeCarregamentoDeRacoesDTO filtro)
         {
-            var ordens = Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>().AsQueryable();
-
-            var periodo = filtro.PeriodoDeEmissao;
-            if (periodo != null && periodo.ConsiderarDataInicial)
-            {
-                var inicio = periodo.DataInicial.Date;
-                ordens = ordens.Where(ordem => ordem.DataDeEmissao >= inicio);
-            }
-            if (periodo != null && periodo.ConsiderarDataFinal)
-            {
-                var limite = periodo.DataFinal.Date.AddDays(1);
-                ordens = ordens.Where(ordem => ordem.DataDeEmissao < limite);
-            }
+            var ordens = FiltraPorPeriodoDeEmissao(
+                Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>().AsQueryable(), filtro);
 
             var aEmbarcar = filtro.IsConsiderarOrdensAEmbarcar;
             var embarcadas = filtro.IsConsiderarOrdensEmbarcadas;
@@ -69,16 +60,36 @@
         }
 
         /// <summary>
+        /// The orders issued in the filter's period, first and last days included; a missing
+        /// period, or an end that is not to be considered, does not restrict them.
+        /// </summary>
+        private static IQueryable<OrdemDeCarregamentoDeRacaoEntity> FiltraPorPeriodoDeEmissao(
+            IQueryable<OrdemDeCarregamentoDeRacaoEntity> ordens, FiltroDeOrdensDeCarregamentoDeRacoesDTO filtro)
+        {
+            var periodo = filtro.PeriodoDeEmissao;
+            if (periodo == null)
+            {
+                return ordens;
+            }
+            if (periodo.ConsiderarDataInicial)
+            {
+                var inicio = periodo.DataInicial.Date;
+                ordens = ordens.Where(ordem => ordem.DataDeEmissao >= inicio);
+            }
+            if (periodo.ConsiderarDataFinal)
+            {
+                var limite = periodo.DataFinal.Date.AddDays(1);
+                ordens = ordens.Where(ordem => ordem.DataDeEmissao < limite);
+            }
+            return ordens;
+        }
+
+        /// <summary>
         /// The distinct names of the drivers of loading orders, in alphabetical order.
         /// </summary>
         public IEnumerable<string> ListaMotoristas()
         {
-            return Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>()
-                .Where(ordem => ordem.NomeDoMotorista != null && ordem.NomeDoMotorista != "")
-                .Select(ordem => ordem.NomeDoMotorista)
-                .Distinct()
-                .OrderBy(nome => nome)
-                .ToList();
+            return ListaDistintos(ordem => ordem.NomeDoMotorista);
         }
 
         /// <summary>
@@ -86,11 +97,19 @@
         /// </summary>
         public IEnumerable<string> ListaPlacasDeVeiculos()
         {
+            return ListaDistintos(ordem => ordem.PlacaDoVeiculo);
+        }
+
+        /// <summary>
+        /// The distinct filled-in values of a column of the loading orders, in alphabetical order.
+        /// </summary>
+        private IEnumerable<string> ListaDistintos(Expression<Func<OrdemDeCarregamentoDeRacaoEntity, string>> coluna)
+        {
             return Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>()
-                .Where(ordem => ordem.PlacaDoVeiculo != null && ordem.PlacaDoVeiculo != "")
-                .Select(ordem => ordem.PlacaDoVeiculo)
+                .Select(coluna)
+                .Where(valor => valor != null && valor != "")
                 .Distinct()
-                .OrderBy(placa => placa)
+                .OrderBy(valor => valor)
                 .ToList();
         }
     }
